On the second survey page, the hole table has room for a fixed number of production holes. When a blast has more, the holes late in hole ID order are dropped and nothing on the page says so. A reader can take the table as complete while the hole with the worst point spacing is missing. When the holes do not all fit, the table should keep those with the widest recorded spacing, still listed in hole ID order, and state in its last ID cell how many production holes were left out. Tables that fit must look exactly as now.

The table has two hole/value column pairs, and both cell functions turn a row and a pair into the flat index iRow + iCol * NUM_ROWS. An index past the end of holes gives an empty string, so a short list is handled. The opposite case is not: a hole whose index is 2 * NUM_ROWS or higher is never asked for by any cell. The present comment even says that only the first 2 * NUM_ROWS sorted holes get a cell, but the printed page does not.

What makes this worse than an ordinary cut-off is the order. The list is sorted with SPHole.HoleIDComparison just before the rows are drawn, so the holes that fall off are the ones with late IDs, whatever their spacing. The table is there to show how densely the survey covers each hole, and the cut takes no account of that number.

Take NUM_ROWS as 15 and 42 production holes. Today the table shows the first 30 by ID and 12 vanish. If the hole at position 37 has a spacing of 6.40 and everything else is below 3.00, the one value worth acting on is absent from the table, though the heading line above it gives that value, and the table looks full and finished. With the new behaviour, 29 holes are shown, 6.40 is among them, and the last ID cell reads "+13 more".

The count is 13 and not 12 because the note needs a cell of its own. I give it the last cell of the second pair instead of a line under the table, since NUM_ROWS is probably chosen to fill the height left on the page and an extra line could run off the bottom. The cost shows at the boundary: 31 holes give 29 rows of data and "+2 more", where today 30 are shown and one is lost silently. I accept that trade, because a table that admits it is incomplete is better than one with a single extra row. Exactly 30 holes still fit, so nothing is trimmed and no note appears.

I considered keeping the ID order for the cut and only adding the note. That would be honest, but it would still leave the widest spacing out of the table whenever it belongs to a late ID. Running the table onto another page would show everything, but this component appears to be laid out as a single page, and changing that is a much larger matter. Ranking by spacing for the selection and then sorting the survivors by ID again keeps the table easy to look up and keeps the rows that matter.

The ranking needs the same lookup that DistString does today, including its two fallbacks: a null dictionary and a hole without an entry. I put that lookup in one local function, SpacingOf, which returns a nullable double, and let DistString format it with "F2" or fall back to "??". The printed text for any hole in the table is therefore what it is now. A null key ranks lowest in a descending order, so holes that would print "??" are the first to go when space runs out. That is a judgement call: such a hole may be poorly surveyed, but its row carries no number, and the note still counts it.

If the dictionary is null, every key is null. The LINQ ordering is stable and the list is already sorted by ID at that point, so the selection falls back to the first holes by ID, as today, minus the one that gives up its cell. Equal spacings at the edge of the selection are settled the same way, in favour of the earlier position.

The local functions capture the holes variable itself, so assigning a trimmed list to it before any row is drawn is enough for both to follow. After trimming, exactly one cell index lies past the list, which means HoleId can return the note for any index past the end when omitted is above zero, and DistString leaves the value beside it empty without special handling. I set the note in the bold small font so that it is not mistaken for a hole ID.

A very short page can make NUM_ROWS zero or negative. No rows are drawn then, as the comment above the loop says, so there is no cell to hold a note either. I only trim when the cell count is positive; otherwise subtracting one for the note would ask for a negative number of holes.

A test should pin the boundary with a known row count: 30 holes for 15 rows give no note, 31 give 29 IDs and "+2 more". It should also check that a late ID with the widest spacing survives the cut, that the remaining IDs stay in order, that a hole without a spacing goes before one with a spacing, and that the value cell beside the note is empty. The report manager still constructs SurveyPage2ComponentLink from the blast and the front row image, and nothing about that call changes.

@@ -247,11 +247,26 @@
             //The table itself
             List<SPHole> holes = _Blast.Nodes.OfType<SPHole>().Where(x => x.HoleType == BlastHoleType.Production).ToList();
 
+            // Number of production holes left out of the table. It is set after the sort below when
+            // there are more holes than cells.
+            int omitted = 0;
+
+            // Gives the stored spacing of a hole, or null when the dictionary is null or has no
+            // entry for the hole.
+            double? SpacingOf(SPHole hole)
+            {
+                if (_MaxDistanceBetweenPoints != null && _MaxDistanceBetweenPoints.TryGetValue(hole.Guid, out var entry))
+                {
+                    return entry.Item1;
+                }
+
+                return null;
+            }
+
             // Cells are filled column-major with the flat index iRow + iCol * NUM_ROWS. With 15
-            // rows, the hole at index 17 appears in row 2 of the second pair, and only the first 2
-            // * NUM_ROWS sorted holes get a cell. An index past the list gives an empty cell. A
-            // hole missing from the dictionary, or a null dictionary, shows ??. Values are printed
-            // with two decimals and no unit text.
+            // rows, the hole at index 17 appears in row 2 of the second pair. An index past the
+            // list gives an empty cell. A hole without a stored spacing shows ??. Values are
+            // printed with two decimals and no unit text.
             string DistString(int iRow, int iCol)
             {
                 if (iRow + iCol * NUM_ROWS > holes.Count - 1)
@@ -259,22 +274,16 @@
                     return "";
                 }
 
-                if (_MaxDistanceBetweenPoints != null && _MaxDistanceBetweenPoints.ContainsKey(holes[iRow + iCol * NUM_ROWS].Guid))
-                {
-                    var dist = _MaxDistanceBetweenPoints[holes[iRow + iCol * NUM_ROWS].Guid];
-                    return dist.Item1.ToString("F2");
-                }
-
-                return "??";
+                return SpacingOf(holes[iRow + iCol * NUM_ROWS])?.ToString("F2") ?? "??";
             }
 
             // Uses the same column-major index as DistString, so a hole's ID and its value share a
-            // row.
+            // row. When holes were left out, the one cell past the list tells how many.
             string HoleId(int iRow, int iCol)
             {
                 if (iRow + iCol * NUM_ROWS > holes.Count - 1)
                 {
-                    return "";
+                    return omitted > 0 ? "+" + omitted.ToString("N0") + " more" : "";
                 }
 
                 return holes[iRow + iCol * NUM_ROWS].HoleID;
@@ -320,9 +329,21 @@
                 y = yBegin + boxHeight;
             }
 
-            // The sort must run before the loop below, because HoleId and DistString read holes by
-            // position and both capture this same list.
+            // The sort and the trimming must run before the loop below, because HoleId and
+            // DistString read holes by position and both capture this same variable.
             holes.Sort(SPHole.HoleIDComparison);
+
+            // With more holes than cells, the holes with the widest spacing are kept and the last
+            // cell is reserved for the number left out. Holes without a spacing rank lowest, and
+            // ties keep the hole ID order. With 15 rows and 42 holes, 29 are shown and 13 omitted.
+            int numCells = 2 * NUM_ROWS;
+            if (numCells > 0 && holes.Count > numCells)
+            {
+                int numShown = numCells - 1;
+                omitted = holes.Count - numShown;
+                holes = holes.OrderByDescending(x => SpacingOf(x)).Take(numShown).ToList();
+                holes.Sort(SPHole.HoleIDComparison);
+            }
 
             // Draws NUM_ROWS rows of four cells each: the ID and value for the first pair, then
             // for the second. If NUM_ROWS is zero or negative, no rows are drawn.
@@ -339,7 +360,9 @@
                 tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
                 tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
                 tb = gr.DrawString(HoleId(iRow, 1), new RectangleF(tab2b + gutter / 2, y, tab2c - tab2b - gutter / 2, strSizeSmall));
-                tb.Font = smallFont;
+                // The number of omitted holes always falls in the last row of this column. It is
+                // bold so that it does not read as a hole ID.
+                tb.Font = omitted > 0 && iRow == NUM_ROWS - 1 ? smallFontBold : smallFont;
                 tb.BorderColor = SurveyAssessmentReportManager.COLOR_LIGHT_GRAY;
                 tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
                 tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
